The breadcrumb lays its whole path out on a single line and neither wraps nor scrolls. When the path is wider than the control, the right-hand end is cut off, so the user loses the folder they are in, which is the step that matters most.

The last steps should stay in view. Steps nearest the root should give way first, behind a "..." link at the front that opens a menu of them. Picking one there must raise Breadcrumb_Clicked with that step's value, as a link does. The display should follow resizing, and a path that fits should look as it does now.

The path sits in a FlowLayoutPanel that is docked to fill the control, with WrapContents and AutoScroll both false. Every step is therefore placed on one line from the left, and whatever passes the right edge of the panel is clipped. Nothing tells the user that something is missing, and there is no way to reach it.

What gets clipped is the wrong end. BreadcrumbPath runs from the root, so the right-hand end is the current folder and its nearest parents. A deep path in a narrow window shows the folders the user left long ago and hides the one they are in.

An example with round widths makes it concrete. Take steps A, B, C and D, each 60 pixels wide, separators of 10 and a panel of 200. The full line needs 270. Under the present lines A, B and C end exactly at 200, and the last separator and all of D lie outside the panel. With a "..." link 15 pixels wide, I want the same panel to show "... > C > D", which takes 155, with A and B in the menu.

Turning on wrapping or scrolling would be the shorter route, since both are switches on the panel already. Wrapping needs height, and a breadcrumb probably sits in a one-line bar, so the second row would simply be clipped in its turn. A scroll bar takes up much of such a line and still starts at the root. Shortening each text with an ellipsis makes every folder hard to read instead of a few harder to reach. Folding the root end behind one link keeps the visible names whole and every step reachable.

The fold has to be worked out again whenever the available width or the width of a step changes. I hang it on the panel's Layout event rather than on a resize event. Layout is raised on a resize, but also when children are added or change their own size, for example after a font change. It is raised before the panel's layout engine places the children, so visibility set in the handler is taken into account in the same pass. Changing Visible there asks the panel for another layout, but a panel already laying itself out does not start a nested one, so the handler does not recurse.

UpdateBreadcrumb puts the "..." link first whenever the path has any steps. The loop then adds a separator before each step except the first, so the order is regular: the "..." link is control 0, step i is control 2i + 1 and the separator before it is control 2i. Half the control count is the number of steps, and an empty panel gives zero, where the handler returns at once. I read the count from the panel and not from _breadcrumbPath, because that list is handed out by a public property and a caller could alter it without the links being rebuilt. A comment in the handler records the arrangement, since the arithmetic depends on it.

The handler first measures everything after the "..." link. If that is no wider than the panel, nothing is folded, the "..." link is invisible and takes no room, and the path looks as it does today. The comparison is strict, so a path of exactly 270 in a panel of 270 still counts as fitting. Otherwise it starts from the smallest display, the last step alone behind the "..." link, and brings steps back from the right while they fit in what remains. In the example 185 pixels remain: C and D with their separators need 140 and fit, while adding B makes 210 and does not, so two steps stay folded.

The last step is never folded. In a panel of 50 the example ends at "... > D", which is itself clipped, but there is nothing better to give up. A path with a single step that is too wide keeps that step and shows no "..." link, because a menu with nothing in it would be worse than the clipping that exists already.

I measure with PreferredSize plus the horizontal margin, not with the current Width. The labels size themselves, so the preferred width is what they will occupy, and it is available for a link that is hidden at the moment. That matters when the control grows again and folded steps have to come back. Visible is also unsafe to read during layout, as it answers false for every child while the parent is hidden, so the handler only ever sets it.

Reading Visible is fine when the "..." link is clicked, because the control must be on screen for that to happen. The click handler walks the steps from the root until it meets a visible one and makes a menu item for each, carrying the link's Text and Tag. Choosing an item raises Breadcrumb_Clicked with this control as sender and the Tag in an ObjectEventArgs, exactly as Step_LinkClicked does. NavigationBar and OpenSaveLibraryItem subscribe to that event, so they need no change. Old items are disposed when the menu is next filled and not in the click, because a subscriber may well replace the path while the click is still being handled.

The menu is not a child control, so nothing disposes it along with the others. I override Dispose to release it and then call the base. The class summary also has to mention the "..." link, as it currently describes the path only as links separated by ">".

A test should set four steps at a width that holds them all and check that only the "..." link is hidden, then narrow the control and check that the last step remains while the first ones go, and widen it to see them return. It should also cover a single step that is too wide, an empty path, and a menu pick that delivers the value of the chosen step and not of a neighbour. A host that sizes this control to its contents is the one case I would still check by hand, since folding changes the size the content asks for.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Path of folders shown as links separated by "&gt;"; a click on a link raises <see cref="Breadcrumb_Clicked"/>
-    /// with the value of that step of the path.
+    /// with the value of that step of the path. When the path is wider than the control, the steps nearest the root
+    /// are folded into a menu behind a "..." link in front of the path.
     /// </summary>
     public class Breadcrumb : BaseControl
     {
         #region Member Variables
         private readonly FlowLayoutPanel _flpPath;
+        private readonly ContextMenuStrip _mnuHidden = new ContextMenuStrip();
         private List<KeyValuePair<string, object>> _breadcrumbPath = new List<KeyValuePair<string, object>>();
         #endregion
 
@@ -41,6 +43,7 @@
                 Padding = new Padding(0),
                 BackColor = Color.Transparent
             };
+            _flpPath.Layout += Path_Layout;
             Controls.Add(_flpPath);
         }
 
@@ -89,6 +92,21 @@
             while (_flpPath.Controls.Count > 0)
             {
                 _flpPath.Controls[0].Dispose();
+            }
+
+            if (_breadcrumbPath.Count > 0)
+            {
+                LinkLabel more = new LinkLabel
+                {
+                    Text = "...",
+                    AutoSize = true,
+                    LinkBehavior = LinkBehavior.HoverUnderline,
+                    LinkColor = ForeColor,
+                    ActiveLinkColor = ForeColor,
+                    Margin = new Padding(0, 3, 0, 0)
+                };
+                more.LinkClicked += More_LinkClicked;
+                _flpPath.Controls.Add(more);
             }
 
             for (int i = 0; i < _breadcrumbPath.Count; i++)
@@ -114,6 +132,26 @@
             _flpPath.ResumeLayout(true);
         }
 
+        private int GetWidthFrom(int index)
+        {
+            int width = 0;
+            for (int i = index; i < _flpPath.Controls.Count; i++)
+            {
+                width += _flpPath.Controls[i].PreferredSize.Width + _flpPath.Controls[i].Margin.Horizontal;
+            }
+            return width;
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _mnuHidden.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Event Handling
@@ -121,6 +159,55 @@
         private void Step_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Breadcrumb_Clicked?.Invoke(this, new ObjectEventArgs(((LinkLabel)sender).Tag));
+        }
+
+        private void HiddenStep_Click(object sender, EventArgs e)
+        {
+            Breadcrumb_Clicked?.Invoke(this, new ObjectEventArgs(((ToolStripItem)sender).Tag));
+        }
+
+        private void More_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            while (_mnuHidden.Items.Count > 0)
+            {
+                _mnuHidden.Items[0].Dispose();
+            }
+            for (int i = 1; i < _flpPath.Controls.Count && !_flpPath.Controls[i].Visible; i += 2)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(_flpPath.Controls[i].Text) { Tag = _flpPath.Controls[i].Tag };
+                item.Click += HiddenStep_Click;
+                _mnuHidden.Items.Add(item);
+            }
+            _mnuHidden.Show((Control)sender, 0, ((Control)sender).Height);
+        }
+
+        private void Path_Layout(object sender, LayoutEventArgs e)
+        {
+            // Control 0 is the "..." link, step i is control 2i + 1 and the separator before it control 2i.
+            int stepCount = _flpPath.Controls.Count / 2;
+            if (stepCount == 0)
+            {
+                return;
+            }
+
+            Control more = _flpPath.Controls[0];
+            int hiddenSteps = 0;
+            if (GetWidthFrom(1) > _flpPath.ClientSize.Width)
+            {
+                // The last step always stays; bring back the ones before it as long as they fit.
+                int available = _flpPath.ClientSize.Width - more.PreferredSize.Width - more.Margin.Horizontal;
+                hiddenSteps = stepCount - 1;
+                while (hiddenSteps > 1 && GetWidthFrom(2 * (hiddenSteps - 1)) <= available)
+                {
+                    hiddenSteps--;
+                }
+            }
+
+            more.Visible = hiddenSteps > 0;
+            for (int i = 1; i < _flpPath.Controls.Count; i++)
+            {
+                _flpPath.Controls[i].Visible = i >= 2 * hiddenSteps;
+            }
         }
 
         #endregion
